Each method that opens a database context asks the shared connection provider for its connection string twice, once to use it and once to check it. If the provider changes in between, the checked value is not the one used, and a context can be built on an empty string. The log and data databases also fail with the same message, so nobody can tell which one is unconfigured. Both contexts should be prepared by one common routine that checks exactly the string it uses. The exception type and opening words should stay, with the affected database named after them.

Both context methods do the same job in the same order. They create an entity connection string builder, set the metadata and the provider name, copy the connection string from m_DatabaseConnectionProvider into the builder, and only then test whether the string is null or empty. The test does not look at what the builder received. It goes back to the provider and reads the property a second time.

That second read is the real weakness. The comment in the log method says the check reads the provider's current value so that a string set later is picked up, which means the value is expected to change during the life of the factory. The program also keeps one DataLayerOperationFactory in a field and reuses it, handing it a provider when it is created, so a long-lived factory over a changing provider is the ordinary situation and not an exotic one.

Take the log database with an empty string at the first read and "Data Source=db1;Initial Catalog=Log" at the second. Today the builder is given the empty string, the check sees the filled one and passes, and a LogDbContext is returned whose entity connection string carries no usable provider part. The failure then surfaces later, probably at the first query, which is exactly what the check is meant to prevent. With a single read, the empty value is what gets checked, so the call throws at once.

The opposite order goes wrong too. If the first read gives "Data Source=db1;Initial Catalog=Log" and the second gives an empty string, the present lines throw although the builder already holds a good value. With one read the call succeeds using the string it obtained, and the following call sees the empty value and throws. Either outcome is then consistent with one moment of the provider's state.

The second problem is the message. Both methods throw an InvalidDataException with the text "The connections string has not been set". When only one of the two databases is configured, that text does not say which setting to look at, and one has to go to the stack trace to find out. The factory knows the answer at the point where it throws, so it should say so.

I could fix the double read with a local variable in each method and leave the rest alone. That would be smaller, but it keeps two copies of the same sequence, and the order of reading, checking and building is precisely what has to be right in both. I prefer one private method, BuildEntityConnectionString, which receives the provider string as an argument. Because it is static and is given a plain string, it has no way to go back to the provider for a second look.

The context construction itself stays in the two public methods. They return different types and each calls its own constructor, so sharing that part would need a generic method with a delegate or something similar, and that buys little for one short initializer. What they do share there is the timeout, which is 60 in both places. I give it one constant with the unit in its name, and the explanation that it means seconds moves along with it.

The metadata strings differ only in the model name, which appears three times in each, for the csdl, ssdl and msl resources. A single format string with the model name as its argument covers both. For "LogDb" it yields "res://*/_3_DataLayer.DataManipulation.LogDb.csdl|res://*/_3_DataLayer.DataManipulation.LogDb.ssdl|res://*/_3_DataLayer.DataManipulation.LogDb.msl", which is character for character what the log method assigns now. This matters because a slip in a resource path compiles cleanly and only shows itself when the model is loaded.

For the message I keep the existing sentence, including its slightly odd "connections", and append the database in brackets. An unset log string gives "The connections string has not been set (log database)" and an unset data string gives the same sentence ending in "(data database)". Code that looks for the old text inside the message still finds it. A comparison against the entire text would no longer match; I consider that unlikely, but it is worth a search before merging. The exception type remains InvalidDataException.

The check also moves ahead of the builder. At present a null string is assigned to ProviderConnectionString before anyone tests it, so rejecting it relies on the builder tolerating the null. Testing first removes that dependence. The test remains IsNullOrEmpty, so a string made only of spaces passes as it does now; tightening that would be a separate decision about what counts as configured, and I leave it out.

Some comments have to follow the code. The remark about a later string being picked up still holds, because the provider is asked again on every call, but it should also say that the checked value is the used one. The method summaries should mention the exception, since it is part of what a caller has to expect. The builder type now appears in just one method, so I import its namespace and drop the long qualified name.

A test should use a stub provider that counts reads and can return a different value each time. With an empty string first and a valid one second, both context methods must throw, name their own database and have read the property once. With the values reversed, each must return a context. Two calls with different valid strings should produce contexts on different connections, and CommandTimeout should be 60 on both types. Loading each model once against a real database would confirm that the composed resource paths resolve.

@@ -2,8 +2,10 @@
  * Supplies the operational data access objects for the SQL Server database. The data repository
  * and picture accessor are created once and cached, and the repository pulls its collaborators
  * from the Unity container on that first call. Each Entity Framework context request builds a
- * fresh context from the connection string the shared provider holds at that moment.
+ * fresh context from the connection string the shared provider holds at that moment. That string
+ * is read once per request and checked before it is used.
  */
+using System.Data.Entity.Core.EntityClient;
 using System.IO;
 using Unity;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -20,6 +22,19 @@
 {
     public class DataLayerOperationFactory : IDataLayerOperationFactory
     {
+        // {0} is the name of the model whose three resources are embedded in the assembly.
+        private const string ModelMetadataFormat =
+            "res://*/_3_DataLayer.DataManipulation.{0}.csdl|res://*/_3_DataLayer.DataManipulation.{0}.ssdl|res://*/_3_DataLayer.DataManipulation.{0}.msl";
+
+        private const string LogModelName = "LogDb";
+
+        private const string DataModelName = "UniLockData";
+
+        private const string SqlProviderName = "System.Data.SqlClient";
+
+        // Each command on either context may run for up to one minute.
+        private const int CommandTimeoutSeconds = 60;
+
         private readonly IDatabaseConnectionProvider m_DatabaseConnectionProvider;
 
         private IDataRepository m_DataRepository;
@@ -46,58 +61,40 @@
 
         /// <summary>
         /// Returns a new context on every call, so the caller owns it and is responsible for
-        /// disposing it.
+        /// disposing it. Throws an <see cref="InvalidDataException"/> naming the log database when
+        /// its connection string is null or empty.
         /// </summary>
         public LogDbContext GetLogDbContext()
         {
-            var connectionStringBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
-            connectionStringBuilder.Metadata =
-                "res://*/_3_DataLayer.DataManipulation.LogDb.csdl|res://*/_3_DataLayer.DataManipulation.LogDb.ssdl|res://*/_3_DataLayer.DataManipulation.LogDb.msl";
+            // The provider is asked once per call, so a connection string set later is picked up by
+            // the next call, and the value that is checked is also the value that is used.
+            var entityConnectionString = BuildEntityConnectionString(
+                LogModelName, "log database", m_DatabaseConnectionProvider.LogDbConnectionString);
 
-            connectionStringBuilder.Provider = "System.Data.SqlClient";
-            connectionStringBuilder.ProviderConnectionString = m_DatabaseConnectionProvider.LogDbConnectionString;
-
-            // The check reads the provider's current value, so a connection string set later is
-            // picked up by the next call. An empty or null one fails here rather than at the first
-            // query.
-            if (string.IsNullOrEmpty(m_DatabaseConnectionProvider.LogDbConnectionString))
-            {
-                throw new InvalidDataException("The connections string has not been set");
-            }
-
-            // CommandTimeout is in seconds, so each command on this context may run for up to one
-            // minute.
-            return new LogDbContext(connectionStringBuilder.ToString())
+            return new LogDbContext(entityConnectionString)
             {
                 Database =
                 {
-                    CommandTimeout = 60
+                    CommandTimeout = CommandTimeoutSeconds
                 }
             };
         }
 
         /// <summary>
         /// Built the same way as the log context, but with the UniLockData model resources and the
-        /// data database connection string.
+        /// data database connection string. The <see cref="InvalidDataException"/> for a missing
+        /// string names the data database.
         /// </summary>
         public UniLockDataContext GetUniLockDataContext()
         {
-            var connectionStringBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
-            connectionStringBuilder.Metadata =
-                "res://*/_3_DataLayer.DataManipulation.UniLockData.csdl|res://*/_3_DataLayer.DataManipulation.UniLockData.ssdl|res://*/_3_DataLayer.DataManipulation.UniLockData.msl";
-            connectionStringBuilder.Provider = "System.Data.SqlClient";
-            connectionStringBuilder.ProviderConnectionString = m_DatabaseConnectionProvider.DataDbConnectionString;
+            var entityConnectionString = BuildEntityConnectionString(
+                DataModelName, "data database", m_DatabaseConnectionProvider.DataDbConnectionString);
 
-            if (string.IsNullOrEmpty(m_DatabaseConnectionProvider.DataDbConnectionString))
-            {
-                throw new InvalidDataException("The connections string has not been set");
-            }
-
-            return new UniLockDataContext(connectionStringBuilder.ToString())
+            return new UniLockDataContext(entityConnectionString)
             {
                 Database =
                 {
-                    CommandTimeout = 60
+                    CommandTimeout = CommandTimeoutSeconds
                 }
             };
         }
@@ -106,5 +103,29 @@
         {
             return m_PictureAccessor ?? (m_PictureAccessor = new PictureAccessor());
         }
+
+        /// <summary>
+        /// Wraps a SQL Server connection string in the entity connection string for the given model.
+        /// The database label only serves the message of the exception.
+        /// </summary>
+        private static string BuildEntityConnectionString(string modelName, string databaseLabel,
+            string providerConnectionString)
+        {
+            // An empty or null string fails here rather than at the first query.
+            if (string.IsNullOrEmpty(providerConnectionString))
+            {
+                throw new InvalidDataException(
+                    string.Format("The connections string has not been set ({0})", databaseLabel));
+            }
+
+            var connectionStringBuilder = new EntityConnectionStringBuilder
+            {
+                Metadata = string.Format(ModelMetadataFormat, modelName),
+                Provider = SqlProviderName,
+                ProviderConnectionString = providerConnectionString
+            };
+
+            return connectionStringBuilder.ToString();
+        }
     }
 }
